The guest list keeps reacting after the player has begun to leave it. If the guest list response arrives once the display is on its way out, the slide sound still plays, the panel is activated and the cells animate in over whatever comes next. An unfinished list fill behaves the same way, and guest cells still answer short and long taps while they are leaving. Once leaving has begun, none of this should happen, in the tutorial or in normal play. When the player returns, only that visit's own response may fill the list.

The display has two ways of filling its list. In the tutorial it hands the locally built guests to PanelActivate, and the completion callback starts the cell animation. Otherwise it sends the stage guest list request, and ApiComplete plays the slide sound, reads the response from DataManager and calls PanelActivate with dlp as its callback. Both ways are asynchronous, and neither asks, when it resumes, whether the display is still the one on screen.

That missing question is the whole cause. The request passes a lambda that calls ApiComplete with no argument, so a response carries no hint of which visit asked for it. ApiComplete acts on every call. OnDeactivateStart clears the back button delegate but does nothing about a request or a fill that is still under way.

Take a first visit where the player goes back before the response arrives. Under the present lines ApiComplete runs anyway: the slide sound plays, PanelActivate is started, and dlp follows when it finishes. If the component's object is already inactive by then, Unity refuses to start the coroutine and logs an error instead. With the new lines the visit has number 1 and the open flag is false when the response comes, so ApiComplete returns before the sound and before it touches the list.

Now let the player return before that first response has arrived. Today both responses reach ApiComplete, and each one plays the sound and starts a fill, so the list can be filled twice and the first fill may come from the earlier request. With the new lines the second visit has number 2. The response carrying 1 does not match and is dropped, while the one carrying 2 fills the list once.

This second case is why a single boolean is not enough. After the return the display is open again, and a flag alone would let the old response through. A number alone would cover the responses if it also moved on leaving, but the taps need a plain answer to whether the display is open. I therefore keep both: the number moves only on activation, the flag opens there and closes in OnDeactivateStart, and a result counts only if both agree.

The fill needs its own treatment, because a fill that has already begun can still activate things after deactivation starts. I keep the enumerator that PanelActivate returns and stop it when leaving begins. Storing it before calling StartCoroutine matters: a coroutine runs synchronously up to its first yield, so the field has to be set by the time any of its body executes. Stopping an enumerator that has already finished is harmless, so nothing has to clear the field when a fill ends normally.

Waiting for the fill to end before leaving is the obvious alternative, and I decide against it. If the fill ever failed partway, the wait would never finish and the player would be stuck on this display. Stopping has no such trap. The cost is that the panel may be half filled when it is put away. The remaining deactivation probably copes with that, since leaving during a fill is already possible today, but it deserves a check on a slow device.

I still keep a check inside both completion callbacks. StopCoroutine ends the enumerator this component drives, but if PanelActivate starts further coroutines of its own, they may outlive it and still reach the callback. With the check, such a late callback leaves the cells alone. The tutorial callback keeps its two-argument AllCellAnimation call, and the normal path still goes through dlp, so the entry animation itself is the same as before when the player stays.

The taps share the cause. Both tap handlers test only whether the list has entries and whether the cell is null. While the cells leave, a list of five guests still has a count of 5 and the tapped cell is still there, so the present condition is false and the handler carries on. For a short tap that means choosing a guest again during the transition; for a long tap it means the detail popup can open over the next display. With the new test the closed flag alone is enough to refuse the tap.

Both handlers carry the same condition word for word, so I put the three questions in one place rather than extend two copies. The old two keep their meaning: an empty list or a null cell is still ignored while the display is open. A tap on a loaded cell during a normal visit is accepted exactly as it is now.

Order matters at both ends. In OnActivateComplete the visit is opened before the tap handlers are registered, so there is no moment in which a registered handler rejects a legitimate tap. In OnDeactivateStart the flag closes and the fill stops before anything else happens, so the whole exit is covered rather than only its end. The local copy of the number is what the lambdas capture; if they read the field instead, an old response would compare the current number with itself and always pass.

There is a small limit I accept. The taps close when OnDeactivateStart runs, not when a slide is requested, so a second tap in the gap between the two is still accepted. Closing on the request would be tighter, but if a requested slide were ever refused, the list would stay dead with no activation to reopen it. I also leave an entry animation that is already running as it is, because whether AllCellAnimation tolerates being cut short has to be checked first.

Nothing changes for other code that relies on this display. ApiComplete is private, so its new parameter concerns only the lambda in this class, and no public member changes its shape. The tutorial movie display takes its guest straight from TutorialDummyGuestListFactory, which is not involved here. The request is not cancelled either; its response still lands in DataManager as before, and only this display's reaction to it is held back.

A test should drive the activation steps with a controllable guest list request. It should complete the request after OnDeactivateStart and see no sound and no fill, then leave, return, and complete the requests in both orders, expecting one fill, from the second. It should also leave during a fill, in the tutorial and in normal play, and expect no entry animation to start. Finally, short and long taps should work while the display is open, do nothing once leaving has begun, and work again on the next visit.

@@ -55,6 +55,23 @@
         private ScrollViewSelectGuestList scrollViewSelectGuestList_;
 
         /// <summary>
+        /// True from the start of OnActivateComplete until OnDeactivateStart. Taps and late
+        /// results are ignored while it is false.
+        /// </summary>
+        private bool isGuestListOpen_ = false;
+
+        /// <summary>
+        /// Number of the latest activation. Asynchronous work keeps the number it was started
+        /// with, so that a result from an earlier visit can be told apart.
+        /// </summary>
+        private int activationId_ = 0;
+
+        /// <summary>
+        /// The list fill started last, kept so that it can be stopped when the display is left.
+        /// </summary>
+        private IEnumerator listFill_ = null;
+
+        /// <summary>
         /// Start this instance.
         /// </summary>
         private void Start()
@@ -121,8 +138,10 @@
 		/// <param name="data">Data.</param>
 		private void ShortTapDelegate(GuestCellParts data)
         {
-            // Ignores taps while the list is empty or when the cell carries no data.
-            if (this.scrollViewSelectGuestList_.DataSortListCount_ <= 0 || data == null)
+            // Ignores taps while the list is empty or when the cell carries no data, and also once
+            // the display is being left, so that the guest already chosen is not replaced and no
+            // further slide is requested.
+            if (!this.CanAcceptTap(data))
             {
                 return;
             }
@@ -168,8 +187,9 @@
         /// <param name="data">Data.</param>
         private void LongTapDelegate(GuestCellParts data)
         {
-            // Uses the same guard as ShortTapDelegate, for an empty list or a null cell.
-            if (this.scrollViewSelectGuestList_.DataSortListCount_ <= 0 || data == null)
+            // Uses the same guard as ShortTapDelegate, so that the popup does not open over the
+            // next display either.
+            if (!this.CanAcceptTap(data))
             {
                 return;
             }
@@ -189,6 +209,12 @@
 		/// <returns>The activate complete.</returns>
 		public override IEnumerator OnActivateComplete()
 		{
+			// Opens this visit before the handlers are registered. The local copy of the number is
+			// what the callbacks below compare with the current one.
+			this.activationId_++;
+			this.isGuestListOpen_ = true;
+			int activationId = this.activationId_;
+
 			// Both handlers are registered on every activation, and the back handler is cleared
 			// again in OnDeactivateStart.
 			DisplayHeader_.SetBackButtonDelegate(new CommonUI.DisplayHeader.OnBackButtonDelegate(this.OnDisplayHeaderBackButtonEvent));
@@ -210,8 +236,14 @@
 
                 // Cells start their in-animation only after PanelActivate has finished, through
                 // its completion callback.
-                StartCoroutine(scrollViewSelectGuestList_.PanelActivate(tutorialDummyGuestList, () =>
+                this.StartListFill(scrollViewSelectGuestList_.PanelActivate(tutorialDummyGuestList, () =>
                 {
+                    // Leaves the cells alone when the display has been left in the meantime.
+                    if (!this.IsCurrentActivation(activationId))
+                    {
+                        return;
+                    }
+
                     StartCoroutine(scrollViewSelectGuestList_.AllCellAnimation(Valdezo.Scene.Common.UI.ScrollView.AllCellAnimationType.FromAbove, Valdezo.Scene.Common.UI.ScrollView.CellState.Active));
                 }));
 			}
@@ -228,8 +260,9 @@
                 }
 
 
-				// The list fills asynchronously: ApiComplete runs when the request completes.
-				Singleton<ApiManager>.Instance.StageGuestlist(() => ApiComplete());
+				// The list fills asynchronously: ApiComplete runs when the request completes, and
+				// the number tells it which visit sent the request.
+				Singleton<ApiManager>.Instance.StageGuestlist(() => ApiComplete(activationId));
             }
 
             yield break;
@@ -239,13 +272,79 @@
 		/// <summary>
 		/// APIからのコール
 		/// </summary>
-        private void ApiComplete()
-        {
+		/// <param name="activationId">Number of the activation that sent the request.</param>
+        private void ApiComplete(int activationId)
+        {
+			// Drops a response that arrives after the display was left, and one that belongs to an
+			// earlier visit when the display has been opened again.
+			if (!this.IsCurrentActivation(activationId))
+			{
+				return;
+			}
+
 			MainSoundManager.Instance_.PlaySE(SeConst.Slide, null);
 			// Reads the list that the API call left in DataManager, and dlp then animates the
-			// cells in.
-			StartCoroutine (scrollViewSelectGuestList_.PanelActivate (Data.DataManager.ResponseStageGuestlist.StageGuestList,dlp));
-        }
+			// cells in, unless the display has been left in the meantime.
+			this.StartListFill(scrollViewSelectGuestList_.PanelActivate(Data.DataManager.ResponseStageGuestlist.StageGuestList, () =>
+			{
+				if (this.IsCurrentActivation(activationId))
+				{
+					dlp();
+				}
+			}));
+        }
+
+		/// <summary>
+		/// Tells whether asynchronous work still belongs to the visit that is on screen.
+		/// </summary>
+		/// <param name="activationId">Number of the activation that started the work.</param>
+		/// <returns>False once that visit is being left or a newer one has begun.</returns>
+		private bool IsCurrentActivation(int activationId)
+		{
+			return this.isGuestListOpen_ && this.activationId_ == activationId;
+		}
+
+		/// <summary>
+		/// Tells whether a tap on a guest cell may be handled.
+		/// </summary>
+		/// <param name="data">The tapped cell.</param>
+		/// <returns>False while the display is closed, the list is empty or the cell is null.</returns>
+		private bool CanAcceptTap(GuestCellParts data)
+		{
+			if (!this.isGuestListOpen_)
+			{
+				return false;
+			}
+
+			return this.scrollViewSelectGuestList_.DataSortListCount_ > 0 && data != null;
+		}
+
+		/// <summary>
+		/// Starts filling the list, replacing a fill that is still running.
+		/// </summary>
+		/// <param name="listFill">The enumerator returned by PanelActivate.</param>
+		private void StartListFill(IEnumerator listFill)
+		{
+			this.StopListFill();
+
+			// Stored before the start, because a coroutine runs up to its first yield at once.
+			this.listFill_ = listFill;
+			StartCoroutine(this.listFill_);
+		}
+
+		/// <summary>
+		/// Stops the list fill started last. Does no harm when it has already finished.
+		/// </summary>
+		private void StopListFill()
+		{
+			if (this.listFill_ == null)
+			{
+				return;
+			}
+
+			StopCoroutine(this.listFill_);
+			this.listFill_ = null;
+		}
 
         /// <summary>
         /// OnDeactivateStart.
@@ -253,6 +352,11 @@
         /// <returns>The deactivate start.</returns>
         public override IEnumerator OnDeactivateStart()
         {
+            // Closes the visit before anything else, so that taps and late results are already
+            // dropped while the cells animate out.
+            this.isGuestListOpen_ = false;
+            this.StopListFill();
+
             // Undoes the back-button registration made in OnActivateComplete.
             DisplayHeader_.SetBackButtonDelegate(null);
 
